Setup and SetSelected in TabBarButton are harder to read than the work they do. Setup spells out guarded blocks for the label and the icon before its reset to unselected, and SetSelected nests a branch inside a null check only to write the same text colour property in two places. Please simplify both, so that each method reads as a short sequence of steps and the colour is assigned once. Behaviour must stay the same for callers and subclasses: same guards, same order, same colours, same OnSelected call. Keep the header comment in step.

Setup does three things: it sets the localized label, it sets the icon sprite, and it resets the button through SetSelected(false). The first two each take a full braced block with a two-part condition, so the short story of the method is buried under its guards. The reader has to get past both conditions to discover that the method ends in a reset, which is the step subclasses can actually influence.

SetSelected has a different awkwardness. It checks tabTxt for null, then branches on isSelected inside that check, and both branches write tabTxt.color. The only thing that differs is which colour field is read. That is one assignment with a choice on its right-hand side, written as two assignments, and anyone who later changes how the colour is applied has to change it twice and keep the copies aligned.

I want each guard to live with the single action it protects, in a small private method: one for the label, one for the icon, one for the text colour. Setup then becomes label, icon, reset, and SetSelected becomes recolour, then the OnSelected notification. Inside the colour method the branch collapses into a conditional expression, so tabTxt.color is written in exactly one place.

I consider folding the label and icon guards into one generic helper that takes a component, a value and an action, since the two blocks have the same shape. I decide against it. One block calls SetText and the other assigns a sprite property, so the helper would need a delegate. It would also risk changing what the null comparison means: Unity overloads the equality operators on its own objects so that a destroyed one compares equal to null, and a loosely typed generic comparison would lose that. Two plain methods with the conditions kept word for word are easier to trust. For the same reason I do not swap the guards for null-conditional operators.

Order matters in Setup. The label goes first, the icon second, and SetSelected(false) last, and I keep that sequence. SetSelected is virtual, and both AnimatedTabBarButton and StaticTabBarButton override it and call the base version, so the reset must still go through the virtual method and not straight to the colour step. Otherwise a freshly set up animated button would skip whatever its override adds. The new methods are private, so they offer subclasses no second hook beside SetSelected.

Two inputs show the equivalence. Take Setup with a real label and a null tabIcon, on a button whose components are both assigned. Today the label condition holds and SetText runs, the icon condition fails so the sprite stays as it was, and then SetSelected(false) runs. Afterwards ApplyLabel calls SetText, ApplyIcon finds tabIcon null and does nothing, and the same reset follows. With a null label and a real sprite the roles swap: the text is left alone and the sprite is assigned, before and after.

Now take SetSelected(true) with tabTxt present. Today the inner branch assigns SelectedLabelColor; with the conditional expression the same field is picked and assigned. SetSelected(false) picks UnSelectedLabelColor either way. The field is still read at the moment of the call, which matters because TabPanel writes button.UnSelectedLabelColor from outside, and a value copied earlier could go stale. If tabTxt is null, the recolour is skipped and control still reaches the OnSelected check, because the null check wraps only the colour assignment in the helper and cannot cut SetSelected short.

Nothing public moves. Setup and SetSelected keep their signatures, so the call from LocalizedTabPanel and the one in TabBar that passes button.Tab == tab compile and behave as they do now. The OnSelected block stays in SetSelected, since it is a single guarded call with nothing duplicated in it. The header comment describes where the label and icon guards apply, and although its wording would not become wrong, I want it to point at the methods that now hold them, so that a reader who starts there finds the conditions quickly.

A test for this should pin behaviour and not structure. It should check that SetSelected(true) and SetSelected(false) leave tabTxt with the matching colour field's value, including after UnSelectedLabelColor has been reassigned, and that OnSelected receives the same flag even when tabTxt is missing. For Setup, it should cover a null label and a null sprite separately, confirm that the other value is still applied, and confirm through an overriding subclass that the final reset arrives as SetSelected(false).

@@ -1,9 +1,9 @@
 /*
  * Button for one tab that shows a localized label and icon, colours its text by selection state,
- * and reports clicks with its TabPanel. Setup applies the label and icon only where both the
- * component and the value exist, then resets the button to unselected. SetSelected recolours
- * tabTxt and calls OnSelected, and subclasses override it to add visuals. OnClick forwards the Tab
- * property through OnClicked.
+ * and reports clicks with its TabPanel. Setup runs ApplyLabel and ApplyIcon, which each act only
+ * where both the component and the value exist, then resets the button to unselected. SetSelected
+ * recolours tabTxt through ApplyTextColor and calls OnSelected, and subclasses override it to add
+ * visuals. OnClick forwards the Tab property through OnClicked.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -40,32 +40,15 @@
 
         public void Setup(ILocalizedText label, Sprite tabIcon)
         {
-            if (labelTxt != null && label != null)
-            {
-                labelTxt.SetText(label);
-            }
-
-            if (icon != null && tabIcon != null)
-            {
-                icon.sprite = tabIcon;
-            }
+            ApplyLabel(label);
+            ApplyIcon(tabIcon);
 
             SetSelected(false);
         }
 
         public virtual void SetSelected(bool isSelected)
         {
-            if (tabTxt != null)
-            {
-                if (isSelected)
-                {
-                    tabTxt.color = SelectedLabelColor;
-                }
-                else
-                {
-                    tabTxt.color = UnSelectedLabelColor;
-                }
-            }
+            ApplyTextColor(isSelected);
 
             if (OnSelected != null)
             {
@@ -79,5 +62,29 @@
 
             OnClicked.Invoke(Tab);
         }
+
+        private void ApplyLabel(ILocalizedText label)
+        {
+            if (labelTxt != null && label != null)
+            {
+                labelTxt.SetText(label);
+            }
+        }
+
+        private void ApplyIcon(Sprite tabIcon)
+        {
+            if (icon != null && tabIcon != null)
+            {
+                icon.sprite = tabIcon;
+            }
+        }
+
+        private void ApplyTextColor(bool isSelected)
+        {
+            if (tabTxt != null)
+            {
+                tabTxt.color = isSelected ? SelectedLabelColor : UnSelectedLabelColor;
+            }
+        }
     }
 }
